The rule for whether a price tier can be bought right now is split between the method that loads an event's tiers and the tier itself, so it is hard to read and easy to change by halves. Make the tier own it, with identical results for callers.

The overload of GetAllEventTierPrices that takes a start date does two jobs that belong to a single tier. Its loop looks into each tier, checks ExpiresNumberOfDaysBeforeEventsStarts and writes DateBandExpires from outside. Its final lambda then joins an inline date comparison with a call to CurrentUserMayBuy. So half of the availability rule sits in a Where clause and half in a private method, and the long nullable property has to be reached through the loop variable twice. Anyone adjusting when a tier stops selling has to read the loading code to find the condition.

I want the tier to work out its own expiry in SetExpiry and answer for itself in IsAvailableNow, which combines the date check with CurrentUserMayBuy. The loading method then only says which tiers it returns. Turning DateBandExpires into a calculated property is tempting, but the tier would have to remember the start date it was read for, which is more state for no gain. Folding the date check into CurrentUserMayBuy would also blur a method whose name is about the visitor, so I leave that one as it is.

The details to preserve are small. A tier without a day count keeps its DateBandExpires untouched and never counts as expired. The comparison stays inclusive: "null or now at most the expiry" becomes "not (has an expiry and now is past it)", which is the same condition. The date is still checked first, so an expired tier never reaches the role check. Without onlyAvailable the full list comes back, expiry dates filled in, and RegistrationForm reads DateBandExpires on the tiers it shows, so that has to hold.

Take an event starting 10 June at 18:00 and a tier with 7 days. Both forms give an expiry of 3 June at 18:00; at exactly that moment the tier passes the date check, and one second later it is dropped when onlyAvailable is true. A tier with no day count and no DnnRoleId has a null expiry and is returned at any time, before and after. Tests should pin those two cases, plus an expired tier that still appears when onlyAvailable is false. Because the code reads DateTime.Now directly, they need start dates comfortably either side of the limit instead of the exact boundary.

@@ -59,16 +59,25 @@
         {
             var tiers = GetAllEventTierPrices(eventId);
             foreach (var tier in tiers)
-                if (tier.ExpiresNumberOfDaysBeforeEventsStarts.HasValue)
-                    tier.DateBandExpires = eventStartDate.AddDays(-tier.ExpiresNumberOfDaysBeforeEventsStarts.Value);
-            if (!onlyAvailable)
-                return tiers;
-            return tiers.Where(x => (x.DateBandExpires == null || DateTime.Now <= x.DateBandExpires.Value) && x.CurrentUserMayBuy()).ToList();
+                tier.SetExpiry(eventStartDate);
+            return onlyAvailable ? tiers.Where(x => x.IsAvailableNow()).ToList() : tiers;
         }
 
         public static void DeleteAllEventTierPrices(int eventId)
         {
             SqlDataProvider.DeleteAllEventPriceTiers(eventId);
+        }
+
+        private void SetExpiry(DateTime eventStartDate)
+        {
+            if (ExpiresNumberOfDaysBeforeEventsStarts.HasValue)
+                DateBandExpires = eventStartDate.AddDays(-ExpiresNumberOfDaysBeforeEventsStarts.Value);
+        }
+
+        private bool IsAvailableNow()
+        {
+            var expired = DateBandExpires.HasValue && DateTime.Now > DateBandExpires.Value;
+            return !expired && CurrentUserMayBuy();
         }
 
         private bool CurrentUserMayBuy()
